The stored token expiry is reported as the exact moment the token lapses, so code that trusts it can send a token that dies on the way to the server. Whoever sets up the storage should be able to choose a safety margin, so the expiry is reported that much earlier. A token with a short lifetime must not look expired as soon as it is saved, so the margin never takes more than half the lifetime. A negative margin is refused. The saved expiry stays the true one, and expiries saved before this, or storage set up without a margin, report as today.

SetTokenExpiration turns expiresIn into a UTC time and saves it, and GetTokenExpiration hands that same time back, or null when the key is absent from the group. The round trip is faithful, but the value describes the last instant at which the token is good. A caller that compares it with the clock probably decides the token is fine with one second left, and the request then reaches the server with a dead token. Slow mobile connections and a server clock slightly ahead both make that window wider.

The need is for a margin, and the question is where it belongs. Each caller could subtract its own, but then every reader of the expiry has to remember to do it, and they can drift apart. The storage is the one place they all pass through, so I want the margin chosen when the storage is constructed and applied inside GetTokenExpiration. Callers that hold IAuthenticationStorage gain from it with no new member to call, because the signature of the getter stays as it is.

I also considered subtracting at save time, since that is where the arithmetic already happens. That would put a shortened time into the settings, and a later change of margin would have no effect on a token already saved. Applying the margin on read keeps the stored expiry true and lets the setting take effect at the next start of the app.

A plain subtraction has a trap. With a margin of five minutes and a token that lives four, the reported expiry would lie a minute before the save, so the token would look expired from birth and a caller could renew it endlessly. The margin therefore has to be capped by the lifetime, and I choose half of it as the ceiling. The present settings hold only the end point, which is not enough to work out a lifetime, so SetTokenExpiration must also record the moment of saving. I store it as a DateTime in the same way as the expiry, which relies on nothing new from ISettingsService. It sits in the same named group, so the ClearAll in RemoveAuthenticationSettings drops it as well.

Take a margin of five minutes and SetTokenExpiration(3600) called at 10:00 UTC. Today GetTokenExpiration gives 11:00. With the margin the settings still hold 11:00, half the lifetime is thirty minutes, the margin is smaller than that, and the getter gives 10:55. With SetTokenExpiration(240) at 10:00 the stored time is 10:04 and today's answer is 10:04; half the lifetime is two minutes, so the new answer is 10:02 and not 09:59.

Some stored states need care. An expiry saved by an earlier run of the app has no saving moment beside it, so I apply no margin and return it as stored until the next save. A lifetime that is zero or negative also gets no margin: SetTokenExpiration(-60) at 10:00 stores 09:59 and still reads back as 09:59, which the existing tests rely on being in the past. The same rule keeps a stored DateTime.MinValue from being pushed below the range of the type. If the app stops between the two writes, the order matters. Writing the saving moment first leaves the old expiry with a later start, which can only shrink the cap; the other order could pair a new short token with an old start and let the margin grow too large.

The constructor with two parameters has to stay, because the tests build the class with it and the app registers the class by type with AddSingleton. It forwards a margin of TimeSpan.Zero, and the getter then subtracts nothing. The container probably keeps choosing it, as a bare TimeSpan is unlikely to be registered, though that deserves a check at startup. Turning the margin on means the registration has to build the storage explicitly with the third argument, and that is a separate decision for the app. The one thing that differs without a margin is the extra saved moment, which I write always so that a margin switched on later works for tokens already stored.

A negative margin would report the token as good after it has lapsed, the very fault this is meant to prevent. It can only come from a setup mistake, so I throw ArgumentOutOfRangeException from the constructor and do not quietly treat it as zero.

Tests should pin the long token being reported a full margin early, the short one at half its lifetime, and the negative one unchanged. They should also check that two-argument storage returns the exact saved expiry, that an expiry with no saving moment beside it comes back as stored, that clearing still yields null, and that a negative margin throws. Since the code reads DateTime.UtcNow directly, the time checks need to compare within a small tolerance.

@@ -2,7 +2,8 @@
  * Keeps the sign-in tokens and their expiry across app runs. The access, identity and refresh
  * tokens each go into secure storage under their own fixed key. The expiry goes into the settings,
  * inside a named group of its own. It is stored as an absolute UTC time, worked out when it is
- * saved. RemoveAuthenticationSettings undoes all four.
+ * saved. The moment of saving goes beside it, so that an optional safety margin can be kept in
+ * proportion to the token's lifetime. RemoveAuthenticationSettings undoes all of this.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
         private const string IdentityTokenKey = "auth_identity_token";
         private const string RefreshTokenKey = "auth_refresh_token";
         private const string TokenExpirationKey = "auth_token_expiration";
+        private const string TokenSavedAtKey = "auth_token_saved_at";
         /// <summary>
         /// This is the name of the settings group that holds the expiry, so ClearAll on it drops
         /// everything saved in that group.
@@ -27,11 +29,27 @@
 
         private readonly ISecureStorageService _secureStorageService;
         private readonly ISettingsService _settingsService;
+        private readonly TimeSpan _expiryMargin;
 
         public AuthenticationStorage(ISecureStorageService secureStorageService, ISettingsService settingsService)
+            : this(secureStorageService, settingsService, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Reports the expiry earlier by the given margin, but never by more than half of the
+        /// token's lifetime. The saved expiry itself stays the true one.
+        /// </summary>
+        public AuthenticationStorage(ISecureStorageService secureStorageService, ISettingsService settingsService, TimeSpan expiryMargin)
+        {
+            if (expiryMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiryMargin), "The expiry margin cannot be negative.");
+            }
+
             _secureStorageService = secureStorageService;
             _settingsService = settingsService;
+            _expiryMargin = expiryMargin;
         }
 
         public Task<string> GetAccessTokenAsync() => _secureStorageService.GetAsync(AccessTokenKey);
@@ -54,7 +72,8 @@
             // settings were cleared.
             if (_settingsService.ContainsKey(TokenExpirationKey, AuthenticationSharedName))
             {
-                expiration = _settingsService.Get(TokenExpirationKey, DateTime.MinValue, AuthenticationSharedName);
+                var savedExpiration = _settingsService.Get(TokenExpirationKey, DateTime.MinValue, AuthenticationSharedName);
+                expiration = savedExpiration - GetEffectiveMargin(savedExpiration);
             }
 
             return Task.FromResult(expiration);
@@ -64,7 +83,11 @@
         {
             // The expiry is turned from a relative count into a fixed point in time. For example,
             // expiresIn 3600 saved at 10:00 UTC is stored as 11:00 UTC.
-            _settingsService.Set(TokenExpirationKey, DateTime.UtcNow.AddSeconds(expiresIn), AuthenticationSharedName);
+            var now = DateTime.UtcNow;
+            // The moment of saving is written first. If the app stops in between, the old expiry is
+            // left with a later start, which can only make the margin smaller.
+            _settingsService.Set(TokenSavedAtKey, now, AuthenticationSharedName);
+            _settingsService.Set(TokenExpirationKey, now.AddSeconds(expiresIn), AuthenticationSharedName);
             return Task.CompletedTask;
         }
 
@@ -75,5 +98,24 @@
             _secureStorageService.Remove(RefreshTokenKey);
             _settingsService.ClearAll(AuthenticationSharedName);
         }
+
+        private TimeSpan GetEffectiveMargin(DateTime savedExpiration)
+        {
+            // An expiry saved before the moment of saving was kept has no known lifetime, so it is
+            // reported as it stands.
+            if (_expiryMargin == TimeSpan.Zero || !_settingsService.ContainsKey(TokenSavedAtKey, AuthenticationSharedName))
+            {
+                return TimeSpan.Zero;
+            }
+
+            var savedAt = _settingsService.Get(TokenSavedAtKey, DateTime.MinValue, AuthenticationSharedName);
+            var halfLifetime = TimeSpan.FromTicks((savedExpiration - savedAt).Ticks / 2);
+            if (halfLifetime <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return _expiryMargin < halfLifetime ? _expiryMargin : halfLifetime;
+        }
     }
 }
